When the request for server info fails while the channel settings window opens, the window gives up after one attempt. It then tells the user that the module was not found and should be installed, although the server never answered. A brief interruption therefore leaves the window without its countries and with misleading advice. A failed request should be repeated for a short, bounded time while loading stays on, with the check-server text shown meanwhile. If the server still cannot be asked, only that text should remain. Answers that do arrive must be handled as promptly, and with the same texts, as today.

Today GetInfoFromServerAsync makes one call to GetAdditionalInfoFromServer on a thread-pool thread. If the call throws, the method logs the exception and returns null. If the call succeeds with an object of another type, the `as` cast also gives null. Initialize receives only a SettingsTranslationOutput, so it cannot tell a request that failed from a server that answered with nothing useful.

Both cases then reach the `settings == null` branch. That branch sets IsErrorOccured and builds PluginVersion from ModuleCompleteNotFoundMessage, CheckServerMessage and InstallMessage. For a server that answered without plugin info this is reasonable advice. For a request that threw it claims too much, because nothing is known about the module at that point and installing it may be the wrong step.

The second half of the problem is that the single attempt is final. The early return happens before the recognition child receives its countries, so one dropped call decides what the user can do in that window. The opening code in VitClient calls Initialize once, so a user probably has to close and reopen the window to get another try.

The cause of both halves is the meaning packed into null, so I start there. A small private result type, ServerInfoResult, carries IsServerReached next to Data. Data may still be null when the server was reached, and that remains the "answered, but not with plugin info" case. I prefer this to letting the exception escape into Initialize, because the existing catch there also covers failures while showing the answer, and the two would be mixed up again.

For the repetition I bound the time instead of counting attempts. A call that fails at once is cheap to repeat, while a call that fails only after its own long timeout is not, and a fixed count would multiply that timeout. ServerInfoRetryWindow is 10 seconds and ServerInfoRetryPause is 2 seconds. After each failure the method checks whether the elapsed time plus one more pause would reach the window, and stops if so.

With a host that throws immediately every time, the attempts fall at roughly 0, 2, 4, 6 and 8 seconds. After the fifth failure, 8 plus 2 reaches 10, so the method returns with IsServerReached false. With a host that throws only after 30 seconds, the first check already gives 32, so there is no second attempt and the user waits no longer than today.

Take a host that throws once and then returns a complete answer. Under the present code the window ends with IsErrorOccured true and the three-part module text, and no countries are loaded. Under the new code the first failure is logged, PluginVersion shows CheckServerMessage for about 2 seconds, and the second attempt returns the data. Initialize then continues through the ordinary checks, and IsErrorOccured is false if those pass.

Take a host that returns null without throwing. Today this gives the three-part text after one call. It still does: IsServerReached is true, `settings` is null, and the text comes from the same three messages in the same order. There is no pause, because only a thrown exception leads to a repeat. An answer with IsInstalledSdk equal to false ends in the same text, so I join those two conditions into one check. The key check that follows them is not touched.

While the repeats run, IsLoading stays true, because Initialize turns it off only after the fetch has returned. I want that. Turning loading off early and filling in the countries later could change the recognition settings under a user who has already started to work with them. The drawback is that loading can last about 8 seconds longer against a server that refuses quickly, which is why the check-server text is already set during the wait. Every path after the fetch assigns PluginVersion again, so this interim text cannot survive a successful answer.

The assignment of PluginVersion inside the loop happens after an await, in the continuation and not in the Task.Run delegate. Initialize is probably started on the UI thread, so the continuation returns there just as the present property assignments do. Only the host call itself runs on the pool, and that does not change.

The catch in Initialize keeps its log message and its three-part text, since I have no better message for a failure while showing an answer. I do make it set IsLoading to false. The fetch now does more than call the host while loading is on, and a loading indicator that never goes away would be a poor result if anything unexpected were thrown there. The pair of assignments for an error goes into ShowInitializationError, and the module text into GetModuleNotFoundText, so the same sentence is not composed in several places.

Callers will notice a few things. The task returned by Initialize can complete later when requests fail. VitClient does not await it, so opening the window is not held up. The log receives one entry for each failed attempt, with the same text as now. If the window is closed during the wait, the repeats run on until the window of 10 seconds is used up. A slow single request already outlives the window in the same way, so I accept that without inventing a stop signal that nothing would call.

One assumption still has to be checked: whether the host throws when the server is up but has no plugin installed. If it does, that user would now see only the check-server text and lose the install hint. The present code treats null as the answer without plugin info and logs an exception as a failure to fetch, so I read a throw as "the server could not be asked", which is probably right.

Tests should use a stub ISettingsHost and await Initialize. A host that throws once and then answers should be called twice and leave IsLoading and IsErrorOccured false. A host that always throws should be called more than once and end with IsErrorOccured true, IsLoading false and PluginVersion equal to CheckServerMessage. A host that returns null should be called exactly once and still give the three-part text. The always-failing case takes about 8 seconds of real time with these constants, which is tolerable for one test.

@@ -1,13 +1,16 @@
 /*
  * Top-level view model of the channel settings window; it combines database, recognition, barrier
  * and parking-zone child view models built from the same settings. Initialize fetches server info
- * on a worker thread, shows the version and mode or an error text, and passes the settings to
- * RecognitionSettingsVm. GetGeneralSettings and GetChannelSettings start from defaults and let
+ * on a worker thread, repeating a failed request for a short time, shows the version and mode or
+ * an error text, and passes the settings to RecognitionSettingsVm. A server that could not be
+ * asked gets its own error text, apart from a server that answered without the module.
+ * GetGeneralSettings and GetChannelSettings start from defaults and let
  * each child write its part. CheckSettings decides whether saving may go on: it checks the
  * database id, then asks the user to confirm when required settings are missing. Child validity
  * and import events are wired up in the constructor.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Gardalor;
 using Gardalor.Analysis;
@@ -37,6 +40,39 @@
 		private readonly ISettingsHost _settingsHost;
 
 		private readonly VitPlateRecognitionSettingsValidator _plateRecognitionSettingsValidator;
+
+		/// <summary>
+		/// Time, counted from the first request, within which a failed server request may be
+		/// repeated. A request that itself takes longer than this is not repeated at all.
+		/// </summary>
+		private static readonly TimeSpan ServerInfoRetryWindow = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Pause between a failed server request and the next one.
+		/// </summary>
+		private static readonly TimeSpan ServerInfoRetryPause = TimeSpan.FromSeconds(2);
+
+		#endregion
+
+		#region private types
+
+		/// <summary>
+		/// Outcome of asking the server for plugin info. Data is null both when every request
+		/// failed and when the server answered with something else, so IsServerReached tells the
+		/// two apart.
+		/// </summary>
+		private sealed class ServerInfoResult
+		{
+			public ServerInfoResult(bool isServerReached, SettingsTranslationOutput data)
+			{
+				IsServerReached = isServerReached;
+				Data = data;
+			}
+
+			public bool IsServerReached { get; }
+
+			public SettingsTranslationOutput Data { get; }
+		}
 
 		#endregion
 
@@ -159,33 +195,38 @@
 			return settings;
 		}
 
+		/// <summary>
+		/// Loading stays on while a failed server request is being repeated, so the returned task
+		/// may complete several seconds later when the server cannot be asked.
+		/// </summary>
 		public async Task Initialize()
 		{
 			try
 			{
 				IsLoading = true;
-				// GetInfoFromServerAsync returns null instead of throwing when the fetch fails, so
-				// that case ends in the settings == null branch.
-				SettingsTranslationOutput data = await GetInfoFromServerAsync();
+				// GetInfoFromServerAsync reports a failed fetch through IsServerReached instead of
+				// throwing, so that case gets its own branch below.
+				ServerInfoResult serverInfo = await GetInfoFromServerAsync();
+				SettingsTranslationOutput data = serverInfo.Data;
 				SettingsWithAllowedCountries settings = data?.Settings;
 				ChannelSettings channelSettings = settings?.ChannelSettings;
 				// Cleared before the checks below, so every early return leaves loading off.
 				IsLoading = false;
 				IsErrorOccured = false;
 
+				// Nothing is known about the module when the server could not be asked, so the text
+				// does not suggest installing it.
+				if (!serverInfo.IsServerReached)
+				{
+					ShowInitializationError(Messages.CheckServerMessage);
+					return;
+				}
+
 				// A missing SDK or a missing key also stops here, before any countries are loaded
 				// into RecognitionSettingsVm.
-				if (settings == null)
-				{
-					IsErrorOccured = true;
-					PluginVersion = Messages.ModuleCompleteNotFoundMessage + " " + Messages.CheckServerMessage + " " + Messages.InstallMessage;
-					return;
-				}
-
-				if (data.IsInstalledSdk == false)
-				{
-					IsErrorOccured = true;
-					PluginVersion = Messages.ModuleCompleteNotFoundMessage + " " + Messages.CheckServerMessage + " " + Messages.InstallMessage;
+				if (settings == null || data.IsInstalledSdk == false)
+				{
+					ShowInitializationError(GetModuleNotFoundText());
 					return;
 				}
 
@@ -228,8 +269,8 @@
 			catch (Exception ex)
 			{
 				PlateRecognitionCommon.Logger.LogException(ex, "LPR (Complete). Failed to initialize module.");
-				IsErrorOccured = true;
-				PluginVersion = Messages.ModuleCompleteNotFoundMessage + " " + Messages.CheckServerMessage + " " + Messages.InstallMessage;
+				IsLoading = false;
+				ShowInitializationError(GetModuleNotFoundText());
 			}
 
 		}
@@ -342,25 +383,49 @@
 			return isComplete;
 		}
 
-		private async Task<SettingsTranslationOutput> GetInfoFromServerAsync()
-		{
-			SettingsTranslationOutput handlingInfo;
-			try
-			{
-				// The host call runs on a thread-pool thread. A result of another type becomes
-				// null through the as cast, the same outcome as a failure.
-				handlingInfo = await Task.Run(() =>
-				{
-					return _settingsHost.GetAdditionalInfoFromServer(null) as SettingsTranslationOutput;
-				});
-			}
-			catch (Exception ex)
-			{
-				PlateRecognitionCommon.Logger.LogException(ex, "LPR Complete. Failed to fetch settings from server.");
-				handlingInfo = null;
-			}
-
-			return handlingInfo;
+		private void ShowInitializationError(string text)
+		{
+			IsErrorOccured = true;
+			PluginVersion = text;
+		}
+
+		private static string GetModuleNotFoundText() =>
+			Messages.ModuleCompleteNotFoundMessage + " " + Messages.CheckServerMessage + " " + Messages.InstallMessage;
+
+		/// <summary>
+		/// Repeats a request that throws until one succeeds or the retry window leaves no room for
+		/// another pause. Any answer, even an unusable one, ends the loop at once.
+		/// </summary>
+		private async Task<ServerInfoResult> GetInfoFromServerAsync()
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (true)
+			{
+				try
+				{
+					// The host call runs on a thread-pool thread. A result of another type becomes
+					// null through the as cast, but the server still counts as reached.
+					SettingsTranslationOutput data = await Task.Run(() =>
+					{
+						return _settingsHost.GetAdditionalInfoFromServer(null) as SettingsTranslationOutput;
+					});
+					return new ServerInfoResult(true, data);
+				}
+				catch (Exception ex)
+				{
+					PlateRecognitionCommon.Logger.LogException(ex, "LPR Complete. Failed to fetch settings from server.");
+				}
+
+				if (stopwatch.Elapsed + ServerInfoRetryPause >= ServerInfoRetryWindow)
+				{
+					return new ServerInfoResult(false, null);
+				}
+
+				// Tells the user why loading takes longer; Initialize replaces this text once the
+				// outcome is known.
+				PluginVersion = Messages.CheckServerMessage;
+				await Task.Delay(ServerInfoRetryPause);
+			}
 		}
 
 		/// <summary>
